The installer page can run the database upgrade, but an administrator has no way to see beforehand what that run will do. The only upgrade request goes straight on to execute the batches in Setup6.txt, so a wrong target database or an unexpected script shows up only once statements have started running. Please add a request with cmd=UpgradeCheck that makes the same database check and reports how many batches are waiting and how each one begins, or says that no upgrade script is present. It must execute no batch and leave the script alone. Upgrade itself must answer exactly as it does now.

Today the upgrade is a single step. The Upgrade command clears the connection pools, reads the stored connection string from Server.xml, establishes whether the database exists, and when num is 1 goes directly on to read Setup6.txt and execute each piece of it. Nothing in that sequence lets a person stop and look. The response is only written at the end, so whatever it says arrives after the batches have run.

That matters because the batches run one by one on a plain open connection, each with its own ExecuteNonQuery, and I see no transaction around the loop. If the third batch fails, the first two have already taken effect, and the comment after the loop says the file is then left in place. An administrator who could see the target and the list of batches first would be able to catch a wrong script or a wrong database while it still costs nothing.

I therefore want a separate command, UpgradeCheck, chosen through the same cmd switch. Its name is part of what the user types, so it should read as a sibling of Upgrade. The switch is the natural place for it, since every action of this page is already picked there.

I consider giving Upgrade an extra query value that suppresses execution. It would need less code, but a mistyped or forgotten value would then run the real upgrade, which is the worst possible way for a preview to fail. With a distinct cmd, a typing error falls through the switch. Sharing one method with a flag would also put a condition around the very loop that must never run in the preview.

The preview is only worth having if it looks at the same things as the real run. Copying the database check and the splitting expression would let the two drift apart, and a preview that counts batches differently from the upgrade is misleading. So I lift three pieces out of Upgrade and use them from both commands: ReadConnectString, CheckDatabase and ReadUpgradeBatches.

CheckDatabase takes over the existing connection, the split of the connection string into words, and the whole block that sets num. It also takes over the sentence that the database does not exist, which currently sits in the else branch at the end of Upgrade. It adds its text to Resultstr through a ref parameter, because an exception message may already be there and the sentence has to follow it in the same order as now. It returns whether num is 1.

I keep the construction of SqlConnection ahead of the split and leave the words[3] lookups inside CheckDatabase. A malformed stored string therefore still fails in the order it does today. ReadConnectString is called after the pools are cleared, as the reading is now, so the sequence in Upgrade does not shift either.

ReadUpgradeBatches holds the reader with Encoding.Default, the regular expression and the rule that blank pieces are skipped. Currently the loop trims each piece into cmd.CommandText and executes it only if the length is above zero. The new method applies the same trim and the same length test while collecting, so the loop in Upgrade receives only text to execute. The call stays after connection.Open() and inside the try, which means a missing script still ends up as an exception message in the Upgrade response.

Take a script with ALTER TABLE A ADD B int, a line GO, UPDATE A SET B=0, and a last line go. The expression splits it into three pieces, of which the last is empty. Under the present lines Upgrade executes two statements and, if both succeed, writes an empty response. After the change it does precisely the same. UpgradeCheck on that script, with the database present, writes 共有 2 个批次待执行, then 1. ALTER TABLE A ADD B int, then 2. UPDATE A SET B=0, each followed by a br tag. Today a request with that cmd matches no case in the switch.

Now take a stored string whose fourth part is Initial Catalog=shop, on a server that has no such database. Upgrade currently answers with the exception message from the failed connection.Open(), a br tag and then 不存在 名称为"shop"的数据库! and still does. UpgradeCheck gives that same sentence, provided the script is present, and lists no batches. The administrator learns about the wrong target from exactly the words the real command would use.

The check looks for the script before it touches the database. An absent Setup6.txt is the ordinary state once an upgrade has finished, so a raw file error would be an unfriendly way to report it, and UpgradeCheck says 没有待执行的升级脚本! instead. If the file exists but holds nothing but separators, the count is simply 0. A read error on an existing file is caught and its message is added with a br tag, in the manner Upgrade already uses.

A batch can be a long procedure, so I show only its first line and cut that at 80 characters, with three dots when something is dropped. The batches are already trimmed, so the first line is never blank. The response uses br tags and is meant to be shown as HTML, so the line goes through Server.HtmlEncode; otherwise a comparison with a less-than sign could vanish from the display. The numbering starts at 1 and follows file order, which is also the execution order.

The new command clears the pools at its start, as Upgrade does, so that both judge the server over a fresh connection and not over a stale pooled one. It finishes with Response.End outside any try, because that call ends the request by raising an exception and a catch around it would pick it up. The comment at the top of the class file also has to mention the new command.

Tests can drive the page the way the site fixture already does, with a parameterless new AjaxInstall and ProcessRequest on the current context, so I leave construction alone. A test should pin that UpgradeCheck leaves the script on disk and the database unchanged, that its count equals the number of statements a following Upgrade executes, and that the absent script gets its own sentence. For Upgrade, the empty answer on success and the text for an unknown database deserve an exact comparison, since the calling page probably depends on them.

@@ -2,6 +2,7 @@
  * Handles installer AJAX requests chosen by the "cmd" query value. SqlConTest writes the server
  * settings and runs the five setup scripts, then reports the result. Upgrade reads the stored
  * connection string, checks that the target database exists, and runs the batches of Setup6.txt.
+ * UpgradeCheck makes the same database check and lists those batches without running any of them.
  * Session state is enabled through IRequiresSessionState. Each command writes its result text
  * straight to the response.
  */
@@ -47,6 +48,10 @@
                 case "Upgrade":
                     Upgrade();
                     break;
+                //升级前检查
+                case "UpgradeCheck":
+                    UpgradeCheck();
+                    break;
             }
         }
 
@@ -85,20 +90,25 @@
                 Response.Write(tempstr);
         }
 
-        private void Upgrade()
-        {
-            SqlConnection.ClearAllPools();
+        // Returns the connection string that is stored in Server.xml.
+        private string ReadConnectString()
+        {
             DataSet Ds = new DataSet();
             Ds.ReadXml(Server.MapPath("/App_Data/Xml/Server.xml"));
             // The connection string is taken from the first row of the "Server" table in
             // Server.xml.
-            SqlConnection connection = new SqlConnection(Ds.Tables["Server"].Rows[0]["DefaultConnectString"].ToString());
+            return Ds.Tables["Server"].Rows[0]["DefaultConnectString"].ToString();
+        }
+
+        // Returns true if the target database exists. Otherwise the reason is added to Resultstr.
+        private bool CheckDatabase(string connectString, ref string Resultstr)
+        {
+            SqlConnection connection = new SqlConnection(connectString);
             // The database name is taken from the fourth ';'-separated part after its '='. In
             // "Data Source=x;User ID=u;Password=p;Initial Catalog=db", words[3] is "Initial
             // Catalog=db", which gives "db".
-            string[] words = Ds.Tables["Server"].Rows[0]["DefaultConnectString"].ToString().Split(';');
-
-            string Resultstr = "";
+            string[] words = connectString.Split(';');
+
             int num = 0;
             try
             {
@@ -126,32 +136,30 @@
             {
                 connection.Close();
             }
-            if (num == 1)
-            {
-                connection = new SqlConnection(Ds.Tables["Server"].Rows[0]["DefaultConnectString"].ToString());
+            if (num != 1)
+            {
+                Resultstr += "不存在 名称为\"" + words[3].Split('=')[1] + "\"的数据库!";
+            }
+            return num == 1;
+        }
+
+        private void Upgrade()
+        {
+            SqlConnection.ClearAllPools();
+            string connectString = ReadConnectString();
+            string Resultstr = "";
+            if (CheckDatabase(connectString, ref Resultstr))
+            {
+                SqlConnection connection = new SqlConnection(connectString);
                 try
                 {
                     SqlCommand cmd = new SqlCommand();
                     cmd.Connection = connection;
                     connection.Open();
-                    // The script is read with Encoding.Default, the system's ANSI code page.
-                    System.IO.StreamReader sr = new System.IO.StreamReader(Server.MapPath("/App_Data/SetupSql/Setup6.txt"), System.Text.Encoding.Default);
-                    StringBuilder respSb = new StringBuilder(sr.ReadToEnd());
-                    sr.Close();
-                    ArrayList sqlList = new ArrayList();
-                    // Multiline lets ^ and $ match per line, so the split happens on lines that
-                    // hold only "go" in any case. ExplicitCapture keeps the unnamed whitespace
-                    // groups out of the split result.
-                    Regex rx = new Regex(@"^(\s*)go(\s*)$", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.ExplicitCapture | RegexOptions.Compiled);
-                    sqlList.AddRange(rx.Split(respSb.ToString()));
-                    foreach (string sql in sqlList)
+                    foreach (string sql in ReadUpgradeBatches())
                     {
-                        cmd.CommandText = sql.Trim();
-                        // Blank pieces between separators are skipped rather than executed.
-                        if (cmd.CommandText.Length > 0)
-                        {
-                            cmd.ExecuteNonQuery();
-                        }
+                        cmd.CommandText = sql;
+                        cmd.ExecuteNonQuery();
                     }
                     // The script is deleted only after every batch has run. An exception jumps to
                     // the catch and leaves the file in place.
@@ -169,14 +177,73 @@
                     connection.Close();
                 }
             }
-            else
-            {
-                Resultstr += "不存在 名称为\"" + words[3].Split('=')[1] + "\"的数据库!";
-            }
             Response.Write(Resultstr);
             SqlConnection.ClearAllPools();
             // Response.End stops further page output after the result text.
             Response.End();
         }
+
+        // Returns the batches of Setup6.txt in file order, trimmed and without blank ones.
+        private ArrayList ReadUpgradeBatches()
+        {
+            // The script is read with Encoding.Default, the system's ANSI code page.
+            System.IO.StreamReader sr = new System.IO.StreamReader(Server.MapPath("/App_Data/SetupSql/Setup6.txt"), System.Text.Encoding.Default);
+            StringBuilder respSb = new StringBuilder(sr.ReadToEnd());
+            sr.Close();
+            ArrayList sqlList = new ArrayList();
+            // Multiline lets ^ and $ match per line, so the split happens on lines that
+            // hold only "go" in any case. ExplicitCapture keeps the unnamed whitespace
+            // groups out of the split result.
+            Regex rx = new Regex(@"^(\s*)go(\s*)$", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.ExplicitCapture | RegexOptions.Compiled);
+            foreach (string sql in rx.Split(respSb.ToString()))
+            {
+                // Blank pieces between separators are skipped.
+                if (sql.Trim().Length > 0)
+                {
+                    sqlList.Add(sql.Trim());
+                }
+            }
+            return sqlList;
+        }
+
+        // Returns the first line of a batch, cut to 80 characters, as HTML text.
+        private string BatchTitle(string sql)
+        {
+            string title = sql.Split('\n')[0].Trim();
+            if (title.Length > 80)
+            {
+                title = title.Substring(0, 80) + "...";
+            }
+            return Server.HtmlEncode(title);
+        }
+
+        private void UpgradeCheck()
+        {
+            SqlConnection.ClearAllPools();
+            string Resultstr = "";
+            // Upgrade deletes the script once it has run, so a missing file means nothing is pending.
+            if (!System.IO.File.Exists(Server.MapPath("/App_Data/SetupSql/Setup6.txt")))
+            {
+                Resultstr = "没有待执行的升级脚本!";
+            }
+            else if (CheckDatabase(ReadConnectString(), ref Resultstr))
+            {
+                try
+                {
+                    ArrayList sqlList = ReadUpgradeBatches();
+                    Resultstr += "共有 " + sqlList.Count + " 个批次待执行<br/>";
+                    for (int i = 0; i < sqlList.Count; i++)
+                    {
+                        Resultstr += (i + 1) + ". " + BatchTitle((string)sqlList[i]) + "<br/>";
+                    }
+                }
+                catch (Exception e)
+                {
+                    Resultstr += e.Message + "<br/>";
+                }
+            }
+            Response.Write(Resultstr);
+            Response.End();
+        }
     }
 }
